The number-format table can give different answers depending on whether it is asked by index or by format string. Replacing the record at an index leaves the old string resolving to that index. Removing one of several records that share a string makes the string unknown while another record still carries it. Copying a table that holds such duplicates throws. Cells can then end up with the wrong format, or copying fails outright. A string should resolve exactly while some record carries it, an unaffected string should keep its index, and a copy should resolve strings as its source does.

The table holds the same records twice: `_sortedFormatRecords` is keyed by index and `_formatStrings` is keyed by format string. The class only makes sense if the two agree. The rule I want is simple: a string is present in the second map exactly when some record in the first carries it, and the record it points to is one still stored under its own index. The present lines fill both maps together but do not hold to that rule afterwards.

The root cause is that the relation is not one to one. Several indexes may carry the same string, and `AddFormatRecord` accepts that deliberately: it stores every record by index, but only the first record for a string gets into the string map. So one record per string is the one lookups resolve to, and the others are merely present. The code that replaces, removes or copies records ignores this difference, and each of the three goes wrong in its own way.

Replacement comes first. Suppose index 164 holds "0.000" and a new record arrives for 164 with "0.0000". Today the sorted map takes the new record, and "0.0000" is added to the string map because it is missing there. Nothing touches "0.000", which still points to the displaced record, whose index is 164. Asking for "0.000" therefore gives 164, and asking what 164 is gives "0.0000". Anyone who stores that index on a cell gets four decimals instead of three, with no error anywhere.

With the new code the record at 164 is read before it is overwritten. It is the one "0.000" resolves to and its string differs from the incoming one, so the string is released. If no other record carries "0.000", the entry disappears and the next request treats the string as unknown, as it should. If another record does carry it, say at 170, the string now resolves to 170. In both cases "0.0000" still resolves to 164, as it does today.

Removal has the opposite fault. Take "0.000" at 60 and at 170, with 60 registered first. Calling `RemoveEntry(170)` today deletes "0.000" from the string map, although that entry points to 60 and 60 is still in the table. Removing 60 is no better, because 170 survives and the string is forgotten all the same. The string then looks unknown, and a later request for it probably registers yet another copy under a fresh index.

Under the new code, removing 170 leaves the string map alone, because 170 is not the record that "0.000" resolves to. Removing 60 hands the string to 170. Only when the last carrier goes does the string go with it. I work out whether the record owns its string before taking it out of the sorted map, and I search for a successor only afterwards, so the search cannot pick the record that is leaving.

Copying fails more loudly. `CopyWithParent` calls `Add` on the new string dictionary for every cloned record, and `Dictionary.Add` throws `ArgumentException` on a key that is already there. With "0.000" at 60 and 170 the second clone ends the copy. A table that is perfectly legal by the rules of `AddFormatRecord` cannot be copied at all, which is the clearest sign that the duplicate case was handled on insertion and then forgotten.

The quick remedy for copying would be the same `ContainsKey` test that insertion uses, but that is subtly wrong. The sorted map is walked in index order, so the copy would always prefer the lowest index, while the source prefers the record registered first. If 170 was registered before 60, the source says 170 and the copy would say 60. I therefore let the record that the source resolves the string to overwrite any earlier choice, and use the first carrier only as a stand-by. For tables without duplicates the result is the same as today.

I consider turning the string map into a map from string to a list of records, which would make the successor immediate and keep registration order. It would also change every by-string lookup and the type of a central field, all for an event that is probably rare. A scan of the sorted records on release costs something only when the owner of a string really leaves or is replaced by a different string. Ordinary insertion pays for one extra index check. That seems the better trade for a table of this kind.

The scan takes the lowest remaining index as successor. The true registration order among the survivors is not recorded anywhere, so I cannot promise the next earliest one, and the lowest index is at least predictable. I say so in the comments, because the existing remark that lookups return the earliest registered index holds only until the first owner leaves. The remark in `GetOrCreateId` that a second call returns the same index needs the same qualification, since that now depends on the entry staying in place.

One replacement case deserves care: the incoming record has the same string as the one it displaces. If I simply released the string, the scan could move it to a lower duplicate and change an answer nobody asked to change. So when the strings are equal and the displaced record owned the string, the new record takes its place directly. The index returned stays the same; the only difference is that the string now leads to the record actually stored instead of to the discarded object. Adding the very same record again falls under this too and is harmless.

Ownership itself I decide by comparing indexes, not object references. Within one table an index identifies one stored record, so equal indexes mean the string resolves to that place. What I leave alone is a record whose text is altered after it has been stored; the table gets no notice of that, and whether any code does it still has to be checked. The copy tolerates it, because its stand-by rule registers whatever string the clone carries.

This matters beyond the class. Copying extended formats from one workbook to another calls `BuildIdMapFrom` on the destination's table, which translates indexes by format string. A stale or missing string in the destination means that a copied style points to the wrong format or to a needless duplicate. No signature changes, so such callers compile and run as before. What they may notice is that a string nobody carries any more is now unknown instead of resolving to a displaced record.

Tests should pin each case by asking both ways. Replace 164 from "0.000" to "0.0000" and check that the first string is no longer contained and the second gives 164. Register "0.000" at 60 and 170, remove either, and check that the other is found; remove both and check that the string is gone. Replace an owner with an equal string while a lower duplicate exists and check that the index does not move. Finally, register 170 before 60, copy the table, and check that the copy holds both records, resolves the string to 170, and does not affect the source when an entry is removed from it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a workbook's number-format records in two views: a sorted map from format index to record,
  * and a map from format string to record. Every insertion goes through AddFormatRecord, so both
- * views are filled together; GetOrCreateId looks a string up and otherwise gives it the next index
+ * views are filled together. Several indexes may share one string; when the record a string resolves
+ * to is replaced or removed, the string passes to another record carrying it or is dropped.
+ * GetOrCreateId looks a string up and otherwise gives it the next index
  * above the custom base. Built-in formats come from a fixed default array through
  * InitializeDefaultRecords, and GetRecordsForVersion picks which records to emit for a file
  * version. BuildIdMap and BuildIdMapFrom translate indexes from another table into this one by
@@ -58,7 +60,9 @@
 	private TypedSortedListEx<int, CellRangeReference> _sortedFormatRecords;
 
 	/// <summary>
-	/// Format records by their format string.
+	/// Format records by their format string. A string is present exactly when some record in
+	/// _sortedFormatRecords carries it; when several do, only one of them, the owner of the
+	/// string, is held here.
 	/// </summary>
 	private Dictionary<string, CellRangeReference> _formatStrings;
 
@@ -216,13 +220,64 @@
 		{
 			throw new ArgumentNullException("record");
 		}
-		// Replaces any record already at this index, while the string map below keeps the first
-		// record seen for a string, so by-string lookups return the earliest registered index for
-		// duplicate strings.
+		CellRangeReference replaced = null;
+		if (_sortedFormatRecords.Contains(record.Index))
+		{
+			replaced = _sortedFormatRecords[record.Index];
+		}
 		_sortedFormatRecords[record.Index] = record;
+
+		// The string of a replaced record must not go on resolving to this index, unless the new
+		// record carries the same string and simply takes its place.
+		if (replaced != null && OwnsFormatString(replaced))
+		{
+			if (replaced.FormatData == record.FormatData)
+			{
+				_formatStrings[record.FormatData] = record;
+			}
+			else
+			{
+				ReassignFormatString(replaced.FormatData);
+			}
+		}
+
+		// The string map keeps the first record seen for a string, so by-string lookups return the
+		// earliest registered index for duplicate strings until that record is replaced or removed.
 		if (!_formatStrings.ContainsKey(record.FormatData))
 		{
 			_formatStrings[record.FormatData] = record;
+		}
+	}
+
+	/// <summary>
+	/// True when by-string lookups for the record's format string resolve to the record's index.
+	/// </summary>
+	private bool OwnsFormatString(CellRangeReference record)
+	{
+		CellRangeReference owner;
+
+		if (!_formatStrings.TryGetValue(record.FormatData, out owner))
+		{
+			return false;
+		}
+		return owner.Index == record.Index;
+	}
+
+	/// <summary>
+	/// Passes a format string on to the remaining record with the lowest index that carries it, or
+	/// drops the string when there is none. The former owner must already have left the sorted list.
+	/// </summary>
+	private void ReassignFormatString(string format)
+	{
+		_formatStrings.Remove(format);
+
+		foreach (KeyValuePair<int, CellRangeReference> info in _sortedFormatRecords)
+		{
+			if (info.Value.FormatData == format)
+			{
+				_formatStrings[format] = info.Value;
+				return;
+			}
 		}
 	}
 
@@ -248,7 +303,13 @@
 			// this one.
 			record = (CellRangeReference) record.Clone( type );
 			type._sortedFormatRecords.Add ( info.Key, record );
-			type._formatStrings.Add ( record.FormatData, record );
+
+			// Several records may share a string. The one this table resolves the string to wins
+			// over any other, so the copy gives the same index for it.
+			if ( OwnsFormatString( info.Value ) || !type._formatStrings.ContainsKey( record.FormatData ) )
+			{
+				type._formatStrings[record.FormatData] = record;
+			}
 		}
 
 		return type;
@@ -294,7 +355,7 @@
 		record.Index = index;
 
 		// AddRecord wraps the record and stores it in both maps, so a second call with the same
-		// string returns this index.
+		// string returns this index for as long as the entry is neither replaced nor removed.
 		AddRecord( record );
 
 		return index;
@@ -809,8 +870,17 @@
 		{
 			return;
 		}
+
+		bool ownsString = OwnsFormatString(record);
+
 		_sortedFormatRecords.Remove(index);
-		_formatStrings.Remove(record.FormatData);
+
+		// Another record may carry the same string: it keeps the string if it owns it already, and
+		// takes it over if the removed record was the owner.
+		if (ownsString)
+		{
+			ReassignFormatString(record.FormatData);
+		}
 	}
 
 	public bool ContainsId(int index)
